The code that blanks table cells handles the same dataset as two separate things, a readable one and a writable one. It converts it again for every cell after already checking it, so it is hard to follow. Make the clearing logic simpler. Cleared results and the two existing "Data must be…" errors must stay the same. If a later step loses either capability, a type-mismatch error should replace the null reference.

GenerateUpdatedData receives one IData and immediately turns it into three variables: updatedData, writableData and readableData. The last two exist only to be compared with null and are never used again. The loop then repeats both `as` conversions on updatedData for each key and passes the results as two parameters to UpdateCellData. That signature suggests two datasets could be involved, when both arguments are always the same object. A reader has to check the call to learn that the style read by GetCell comes from the data that SetCell writes to.

I want the checks to read as plain checks and the helper to take the one dataset it works on. GenerateUpdatedData can test `data is IWritableData` and `data is IReadableData` directly, and UpdateCellData can take an IData and a key and do its own casts. The simpler-looking route is to reuse writableData and readableData inside the loop, but that would be wrong. Each SetCell result has to feed the next pass, and those two variables would still point at the starting data, so only the last clear would survive. I also keep the foreach instead of folding it into an Aggregate call, because the loop shows that chaining openly and the existing comment explains it.

The checks before the loop cannot simply move into the helper. With an empty key array the helper never runs, yet data that is not writable must still be rejected with "Data must be writable". The writable check also stays first, so data with neither capability gives the same message as today. A null dataset fails an `is` test just as it gives null from `as`, so it also ends in the writable message.

Take cells A and B on data that is both readable and writable. Under the present lines, A is replaced by a ContentCell holding EmptyRun.Default and A's InteriorStyle, and B is then cleared in that result. The new lines make the same GetCell and SetCell calls in the same order and return the same data. The difference appears only if the result of clearing A is not readable or not writable. Today the `as` yields null and GetCell or SetCell on it throws a NullReferenceException. With a direct cast the same step throws an InvalidCastException that names the types involved. If that result is readable but not writable, today GetCell runs before the failure, whereas the casts now fail first. Real datasets probably keep both capabilities after SetCell, so I expect this to be rare, and the newer error is the more useful one.

The helper uses no instance state, so I make it static. Tests should pin down that clearing two cells leaves both empty with their own interior styles, that an empty key array returns the starting data, and that an empty key array with non-writable or non-readable data still throws the matching InvalidOperationException. A stub whose SetCell returns data lacking one capability would cover the changed failure.

@@ -41,30 +41,36 @@
 
         IData GenerateUpdatedData(IData data)
         {
-            var updatedData = data;
-            var writableData = updatedData as IWritableData;
-            var readableData = updatedData as IReadableData;
-            if (writableData == null)
+            // Checked before the loop, so that unsuitable data is rejected even when there are
+            // no cells to clear.
+            if (!(data is IWritableData))
                 throw new InvalidOperationException("Data must be writable");
-            if (readableData == null)
+            if (!(data is IReadableData))
                 throw new InvalidOperationException("Data must be readable");
 
             // Each SetCell result feeds the next pass, so the clears build on each other. With
             // cells A and B, B is cleared in the data that already has A cleared.
+            IData updatedData = data;
             foreach (CellDataKey key in _cellsToClear)
             {
-                updatedData = UpdateCellData(updatedData as IWritableData, updatedData as IReadableData, key);
+                updatedData = UpdateCellData(updatedData, key);
             }
 
             return updatedData;
         }
         
-        IData UpdateCellData(IWritableData writeableData, IReadableData readableData, CellDataKey key)
+        /// <summary>
+        /// Returns the data with a single cell blanked. The data must be both readable and writable.
+        /// </summary>
+        static IData UpdateCellData(IData data, CellDataKey key)
         {
-            ContentCell cellToUpdate = readableData.GetCell(key);
+            var readableData = (IReadableData)data;
+            var writableData = (IWritableData)data;
+
             // The new cell holds only EmptyRun.Default, so its content is gone, but the original
             // InteriorStyle is carried over and the cell's formatting remains.
-            return writeableData.SetCell(key, new ContentCell(EmptyRun.Default, cellToUpdate.InteriorStyle));
+            ContentCell cellToUpdate = readableData.GetCell(key);
+            return writableData.SetCell(key, new ContentCell(EmptyRun.Default, cellToUpdate.InteriorStyle));
         }
 
         /// <inheritdoc />
